The DependencyProperties getter packs two separate concerns into one long LINQ chain: gathering properties from views, series controls, lists, IO, data acquisition and iButton, and the rules that filter and deduplicate them. Which section wins on a name clash is stated only in a comment. The aim is to make the section order and the merge rules readable on their own, with the resulting list unchanged.

Today the getter builds a single expression. It takes the views' DependencyProperties and then concatenates the series controls' DependencyProperty, the list properties, the IO, data-acquisition and iButton properties. It drops entries that are not Valid, groups by DependencyPropertyName and keeps the first of each group. The result depends on source order, because First picks whichever section came earliest. That order is written down only in the comment above the chain, and in code it is only the order of the Concat calls. Adding another section means putting a new Concat into the middle of the expression, between the iButton source and the Where. It is easy to put it in the wrong spot, or after the filter.

I want to split gathering from merging. A private iterator will yield one sequence per section, in precedence order, with one yield return line per source. The getter then flattens those sequences and applies Where, GroupBy and First exactly as it does now. I choose yielding whole sequences over yielding single properties in nested foreach loops because each source expression stays the same as today, only on its own line. An array of sequences would rely on the compiler inferring a common element type from methods whose return types I have not checked. The iterator's declared return type avoids that question, since each yield return only has to convert to IEnumerable<DependencyProperty>. Concat already requires that today. I spell the generic types in full, as the file already does for List, so no new using is needed.

The output stays the same. Suppose a view and the IO section both give a valid property named X. Under the present lines the view's X comes first in the concatenation and survives the grouping. Under the new lines the view sequence is still yielded first, so the view's X still wins. Now suppose the view's X is invalid and the IO section's X is valid. Both versions filter before grouping, so the IO X is returned in both. GroupBy keeps groups in first-seen order, so the order of the list is also the same.

One subtle point is timing. Right now, methods such as GetIoConfigurationProperties are called while the chain is being built. With the iterator they are called one after another while ToList runs. If IoConfiguration or DataAcquisitionConfiguration is null, reading the property still throws a NullReferenceException from inside the getter. The only difference is that the earlier sections may already have been enumerated when it happens. Those source methods are probably free of side effects, so this should not matter to MvvmBuilderCore, which reads the property once to build its types.

The comment in the getter now has to point to the helper for the order instead of listing it. The order itself moves into the helper's summary. A test should pin the precedence. It should build a Configuration whose view and iButton section both expose a valid property with the same name, and assert that the view's instance is returned. A second case should check that an invalid earlier entry does not hide a valid later one.

@@ -102,18 +102,13 @@
         {
             get
             {
-                // Recomputed on every read. Sources are concatenated in the order views, series
-                // controls, lists, IO, data acquisition, iButton; invalid entries are dropped
-                // first, then the first entry per DependencyPropertyName is kept. Example: if a
-                // view and the IO section both give a valid property named X, the view's one
-                // survives, and an invalid X can never hide a valid X because filtering precedes
-                // grouping.
-                return ViewConfigurations.SelectMany(x => x.DependencyProperties)
-                    .Concat(SeriesConfigurations.SelectMany(x => x.SeriesControls).Select(y => y.DependencyProperty))
-                    .Concat(ListConfigurations.SelectMany(x => x.GetDependencyProperties()))
-                    .Concat(IoConfiguration.GetIoConfigurationProperties())
-                    .Concat(DataAcquisitionConfiguration.GetDataAcquisitionConfigurationProperties())
-                    .Concat(IbuttonConfiguration.GetIbuttonDependencyProperties())
+                // Recomputed on every read. Invalid entries are dropped first, then the first
+                // entry per DependencyPropertyName is kept, so the source order set out in
+                // GetDependencyPropertySources decides precedence. Example: if a view and the IO
+                // section both give a valid property named X, the view's one survives, and an
+                // invalid X can never hide a valid X because filtering precedes grouping.
+                return GetDependencyPropertySources()
+                    .SelectMany(source => source)
                     .Where(x => x.Valid)
                     .GroupBy(x => x.DependencyPropertyName)
                     .Select(grp => grp.First()).ToList();
@@ -126,5 +121,20 @@
             // become empty text.
             return $"Configuration {Version} - {HwVersion}";
         }
+
+        /// <summary>
+        /// The sections that contribute dependency properties, one sequence per section, in
+        /// precedence order: views, series controls, lists, IO, data acquisition, iButton. A new
+        /// section belongs here at the position matching its precedence.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.IEnumerable<DependencyProperty>> GetDependencyPropertySources()
+        {
+            yield return ViewConfigurations.SelectMany(x => x.DependencyProperties);
+            yield return SeriesConfigurations.SelectMany(x => x.SeriesControls).Select(y => y.DependencyProperty);
+            yield return ListConfigurations.SelectMany(x => x.GetDependencyProperties());
+            yield return IoConfiguration.GetIoConfigurationProperties();
+            yield return DataAcquisitionConfiguration.GetDataAcquisitionConfigurationProperties();
+            yield return IbuttonConfiguration.GetIbuttonDependencyProperties();
+        }
     }
 }
